When the hub list shows avatars, the hub name always sits under the picture, in a box only as wide as the avatar and of fixed height. Longer names break over several lines and are cut off, and nobody can choose a compact wall of avatars without names. Let the person configuring the fragment choose whether the name appears below the avatar, beside it with one hub per row, or not at all. Existing fragments must look exactly as they do now until someone changes the setting, and the plain list without avatars is unaffected. English labels are fine for now.

In avatar mode, BindDefaultContent opens a floating div whose width is avatarWidth and whose height is avatarHeight times two, with overflow hidden and word-wrap set to break-word. Inside it goes an avatar container of avatarWidth by avatarHeight with a 4px bottom margin, then a HubData bound to Name. The name therefore has one place to go: a column as wide as the picture, with a fixed strip of space left over.

That is the root of the problem. The strip's size is tied to the picture rather than to the text. With the defaults of 60 and 60, the box is 60px by 120px, and the container with its margin takes 64px, so 56px of height remains for the name. A name of several long words wraps repeatedly in a 60px column, and whatever does not fit is silently clipped. Raising avatarWidth helps the text only by enlarging the picture as well.

One option is a separate box width and height. That lets an administrator buy more room, but it means guessing pixel values that suit the longest name, and it still keeps a fixed height that can clip. What people really decide here is where the name belongs relative to the picture, so a single choice with three values is easier to understand. I go for Below, Beside and Hidden, held in a small private enum so the code compares members rather than strings. The selectable values use the member names as keys, and Enum.Parse turns the configured string back into a member.

Below has to be an exact match for today's output, because it is the default both in the property declaration and in the GetStringValue fallback. With avatarWidth 48 and avatarHeight 48, the present code writes a box with width:48px and height:96px, and a container style of width:48px;height:48px;margin-bottom:4px;overflow:hidden;. Under the new code, boxHeight starts at 48 and is doubled to 96 for Below, and the format string receives margin-bottom:4px; in its third slot, so both styles come out character for character the same. A fragment with no stored value for the setting should then keep its appearance.

Hidden uses the same floating box but leaves boxHeight undoubled. For the same 48 by 48 input the box becomes 48px by 48px, and no name control is added. The avatar container still carries its 4px bottom margin, but the box has a fixed height and hidden overflow, so that margin has no visible effect. Keeping the doubled height would leave an empty strip under each picture, which would defeat the purpose of a compact wall.

Beside needs a different wrapper. The row has neither a float nor a fixed size, so each hub takes the full available width and hubs stack vertically. The avatar container floats left with an 8px right margin, and the row's overflow:hidden makes it enclose that float, so a one-word name still leaves the row at least as tall as the picture. A long name simply makes the row taller instead of being cut. I drop the row's right margin, since there is no neighbour on that side to keep away from.

The name itself also needs care in that layout. Left as plain inline content, a long name would wrap back under the picture once it ran past the avatar's height. Giving sectionName a Div tag with overflow:hidden keeps all its lines in a column to the right. The avatar container already combines a Div tag, a style attribute and a HomePage link on HubData, so I rely on nothing new there. In the Below case I leave the tag and attributes untouched, because an extra wrapper would alter existing markup.

The whole choice sits inside the includeAvatar branch, so a fragment that shows plain names ignores it. The description text on the property says that it applies when avatars are included, which spares an administrator from wondering why it does nothing otherwise. It goes in groups[1], right after avatarHeight, with order 4, since it concerns appearance.

For the labels I use literal English text. The neighbouring descriptions go through ResourceManager, but new keys would have to be added to the language resources outside this class, and I do not want the settings form to depend on keys that are absent. Moving the strings into resources can follow. The keys Below, Beside and Hidden are what probably gets saved, so those must stay stable whatever happens to the labels.

Tests should pin the Below markup against the current strings, at the defaults and at one non-square size such as 40 by 50, where the box is 40px by 100px. For Hidden at that size the box should be 40px by 50px with no Name control. For Beside, the wrapper should carry no width or height and the container should float left. A long name is still worth checking by eye in a narrow sidebar, as is whether HubAvatar supplies alternative text when the name is hidden.

@@ -2,7 +2,8 @@
  * Configurable content fragment that lists hubs (sections) in the group of the current hub or,
  * failing that, of the current group. AddContentControls builds a HubList whose section query is
  * driven by fragment settings such as page size and sort order. Each item is bound through
- * BindDefaultContent, which renders either an avatar box with the name or a plain list item.
+ * BindDefaultContent, which renders either an avatar, with the name placed as the settings ask,
+ * or a plain list item.
  * GetPropertyGroups declares the settings, with their defaults, that the Get*Value calls read.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public class HubListContentFragment : ConfigurableContentFragmentBase
     {
+        // Where the hub name goes when avatars are included. The member names are the values
+        // stored for the namePosition setting.
+        private enum HubNamePosition
+        {
+            Below = 0,
+            Beside = 1,
+            Hidden = 2
+        }
+
         public override ApplicationType[] GetApplicationTypes()
         {
             return new ApplicationType[] { ApplicationType.Hub };
@@ -148,6 +158,15 @@
             p.DescriptionText = ResourceManager.GetString("CF_AvatarHeight_Description");
             groups[1].Properties.Add(p);
 
+            // Each key matches a HubNamePosition member name, so Enum.Parse in BindDefaultContent
+            // can convert the stored value.
+            p = new Property("namePosition", "Name position", PropertyType.String, 4, "Below");
+            p.DescriptionText = "Where the hub name appears when avatars are included.";
+            p.SelectableValues.Add(new PropertyValue("Below", "Below the avatar", (int)HubNamePosition.Below));
+            p.SelectableValues.Add(new PropertyValue("Beside", "Beside the avatar", (int)HubNamePosition.Beside));
+            p.SelectableValues.Add(new PropertyValue("Hidden", "Hidden", (int)HubNamePosition.Hidden));
+            groups[1].Properties.Add(p);
+
             return groups;
         }
 
@@ -155,29 +174,54 @@
         {
             if (GetBoolValue("includeAvatar", true))
             {
-                // Builds an inline-styled floating box avatarWidth wide and twice avatarHeight
-                // tall, which leaves room for the name under the avatar. With the defaults the box
-                // is 60px by 120px.
-                control.Controls.Add(new LiteralControl("<div style=\"margin:8px 8px 0 0;padding:0;width:")); 
-                control.Controls.Add(new LiteralControl(GetIntValue("avatarWidth", 60).ToString()));
-                control.Controls.Add(new LiteralControl("px;height:"));
-                control.Controls.Add(new LiteralControl((GetIntValue("avatarHeight", 60) * 2).ToString()));
-                control.Controls.Add(new LiteralControl("px;text-align:center;overflow:hidden;float:left;font-size:80%;font-weight:bold;word-wrap:break-word;\">"));
+                HubNamePosition namePosition = (HubNamePosition)Enum.Parse(typeof(HubNamePosition), GetStringValue("namePosition", "Below"));
+
+                if (namePosition == HubNamePosition.Beside)
+                {
+                    // One hub per row, with no fixed size so that long names are not cut off. The
+                    // hidden overflow makes the row enclose the floated avatar.
+                    control.Controls.Add(new LiteralControl("<div style=\"margin:8px 0 0 0;padding:0;overflow:hidden;font-size:80%;font-weight:bold;word-wrap:break-word;\">"));
+                }
+                else
+                {
+                    // Builds an inline-styled floating box avatarWidth wide. It is twice
+                    // avatarHeight tall when the name needs room under the avatar. With the
+                    // defaults the box is 60px by 120px, or 60px by 60px when the name is hidden.
+                    int boxHeight = GetIntValue("avatarHeight", 60);
+                    if (namePosition == HubNamePosition.Below)
+                        boxHeight *= 2;
+
+                    control.Controls.Add(new LiteralControl("<div style=\"margin:8px 8px 0 0;padding:0;width:"));
+                    control.Controls.Add(new LiteralControl(GetIntValue("avatarWidth", 60).ToString()));
+                    control.Controls.Add(new LiteralControl("px;height:"));
+                    control.Controls.Add(new LiteralControl(boxHeight.ToString()));
+                    control.Controls.Add(new LiteralControl("px;text-align:center;overflow:hidden;float:left;font-size:80%;font-weight:bold;word-wrap:break-word;\">"));
+                }
 
                 HubData avatarContainer = new HubData();
                 avatarContainer.LinkTo = HubLinkTo.HomePage;
                 avatarContainer.Tag = WrappedControlTag.Div;
-                avatarContainer.Attributes["style"] = string.Format("width:{0}px;height:{1}px;margin-bottom:4px;overflow:hidden;", GetIntValue("avatarWidth", 60).ToString(), GetIntValue("avatarHeight", 60).ToString());
+                avatarContainer.Attributes["style"] = string.Format("width:{0}px;height:{1}px;{2}overflow:hidden;", GetIntValue("avatarWidth", 60).ToString(), GetIntValue("avatarHeight", 60).ToString(), namePosition == HubNamePosition.Beside ? "margin-right:8px;float:left;" : "margin-bottom:4px;");
                 // The avatar is rendered through a nested template inside a HubData set to link to
                 // the hub home page.
                 avatarContainer.ContentTemplate = new SingleBoundItemTemplate(BindAvatarContent, CreateAvatarContentControls);
                 control.Controls.Add(avatarContainer);
 
-                HubData sectionName = new HubData();
-                sectionName.Property = "Name";
-                sectionName.LinkTo = HubLinkTo.HomePage;
-
-                control.Controls.Add(sectionName);
+                if (namePosition != HubNamePosition.Hidden)
+                {
+                    HubData sectionName = new HubData();
+                    sectionName.Property = "Name";
+                    sectionName.LinkTo = HubLinkTo.HomePage;
+
+                    // Keeps every line of a long name to the right of the floated avatar.
+                    if (namePosition == HubNamePosition.Beside)
+                    {
+                        sectionName.Tag = WrappedControlTag.Div;
+                        sectionName.Attributes["style"] = "overflow:hidden;";
+                    }
+
+                    control.Controls.Add(sectionName);
+                }
 
                 control.Controls.Add(new LiteralControl("</div>"));
             }
